When a cat is swapped for another while an animation is running, the new cat always appears in frame 0, whatever pose the old cat was in. The picture jumps back to the default pose and stays there until the next animation step picks a frame. Screens that swap cats in place should be able to ask for the new cat to take over the pose on display. This must be optional, settable from the inspector and from code, and off by default, so that existing screens still start every newly loaded cat at frame 0.

Assigning a new value to CatId asks Util.getBaseCatSprite for that cat's list, and the callback stores the list in spriteAnime and immediately sends spriteAnime[0]. That is the right start for a cat that has just appeared. It is less suited to replacing one cat with another, because the pose on display is discarded and nothing records what it was. The jump lasts until one of the anime* methods runs again, and how long that takes probably depends on where the animation clips place their calls.

The pose has to travel as an index, since the sprites themselves belong to one cat. However, setSprite receives only a Sprite, so the index is already gone by the time a frame goes out. I could pass the index instead, but every anime* method would have to change for the sake of an option most screens will not use. Remembering the last sprite in setSprite and looking up its position in the outgoing list gives the same index from a single place, and the search runs only when a cat is swapped with the option on.

The lookup belongs inside the load callback, before spriteAnime is overwritten. Until the new list arrives, the anime* methods keep working on the old one, so the pose can still move on after CatId is assigned. Reading it at assignment time could carry over a stale pose. It also has to happen before the new list is stored, because the remembered sprite can only be relied on to be in the old list.

Take a component showing frame 16 of cat 1 when CatId becomes 2. Today the callback sends frame 0 of cat 2. With KeepPose on, currentSprite is found at index 16 of the old list, and frame 16 of cat 2 is sent instead. With KeepPose off, the index is simply 0 and the listener receives what it does now.

The first load needs its own answer. UIGoroGoroNon subscribes to OnChangeSprite and then sets CatId to 3; on a component that has loaded nothing yet, spriteAnime is null and there is no pose to keep. The helper returns 0 in that case, so such a screen gets frame 0 of cat 3 whether the option is on or off. Assigning the same ID again still skips the load entirely, so the option has no effect there.

Two limits are worth handling or stating. If the new list is too short for the carried index, I fall back to frame 0, because a cosmetic option should not turn a load that works into an index error. If an old list holds the same sprite at several positions, the search returns the first, so the new cat may take that earlier pose. The old picture was identical for both positions, so I accept this and say so in the comment on the helper.

The sprite has to be remembered even when nobody is subscribed, otherwise a listener that attaches late would make the next swap carry an outdated pose. So the assignment in setSprite comes before the subscriber check, and the comment there needs rewording: the frame is still not sent to anyone, but it is no longer forgotten. The header comment also promises frame 0 after every load, which stops being true with the option on. I expose the switch as a serialized field with a property, in the same field-and-property shape as CatId, so that both the inspector and code can set it.

A test should subscribe a recording listener and swap cats with the option off, expecting frame 0 of the new list. It should then repeat the swap with the option on from a non-zero frame, expecting the same index in the new list. Further cases are a first load with the option on, a pose that changes between assigning CatId and the callback, and a new list shorter than the carried index.

@@ -1,9 +1,9 @@
 /*
  * Holds one cat's sprite list and passes single frames to listeners through OnChangeSprite instead
  * of drawing them itself. Setting CatId to a new value loads the list through
- * Util.getBaseCatSprite and shows frame 0. Each anime* method then picks one fixed index and does
- * nothing until the list has loaded. The highest index used is 22, so the list must have at least
- * 23 entries.
+ * Util.getBaseCatSprite and shows frame 0, or the pose already on display if KeepPose is on. Each
+ * anime* method then picks one fixed index and does nothing until the list has loaded. The highest
+ * index used is 22, so the list must have at least 23 entries.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,23 @@
 	/// Starts at -1, so the first assignment of any other ID triggers a load.
 	/// </summary>
 	private int catId = -1;
+
+	/// <summary>
+	/// Last sprite given to setSprite. Tells which pose is on display when the cat changes.
+	/// </summary>
+	private Sprite currentSprite;
+
+	[SerializeField]
+	private bool keepPose = false;
+
+	/// <summary>
+	/// When on, a newly loaded cat takes over the pose on display instead of starting at frame 0.
+	/// </summary>
+	public bool KeepPose
+	{
+		get { return keepPose; }
+		set { keepPose = value; }
+	}
 
 	public int CatId
 	{
@@ -28,9 +45,11 @@
 			// Assigning the same ID again skips the reload and keeps the cached list.
 			if (catId != oldCatId) {
 				Util.getBaseCatSprite (catId, (spriteList) => {
+					// Look up the pose while spriteAnime is still the old cat's list.
+					int frame = keepPose ? findCarriedFrame (spriteList) : 0;
 					// 画像キャッシュ
 					spriteAnime = spriteList;
-					setSprite(spriteAnime[0]);
+					setSprite(spriteAnime[frame]);
 				});
 			}
 		}
@@ -198,8 +217,23 @@
 		}
 	}
 	
+	// Index of the pose on display, for use in nextList. Falls back to 0 if it cannot be carried over.
+	// If the old list repeats a sprite, the first position counts.
+	int findCarriedFrame(Sprite[] nextList) {
+		// First load: there is no pose yet.
+		if (spriteAnime == null) {
+			return 0;
+		}
+		int frame = Array.IndexOf (spriteAnime, currentSprite);
+		if (frame < 0 || frame >= nextList.Length) {
+			return 0;
+		}
+		return frame;
+	}
+
 	void setSprite(Sprite sprite) {
-		// With no subscriber, the frame is dropped.
+		currentSprite = sprite;
+		// With no subscriber, the frame is only remembered, not sent.
 		if (OnChangeSprite != null) {
 			OnChangeSprite (sprite);
 		}
